On the family tab, adding, replacing or removing the mother, father or trustee changes the loaded record the moment the user clicks, while every other field on the tab reaches the record only on save. If the user removes the father and then abandons the card, the record in memory has already lost him. A parent added or removed on the tab should reach the record only when the document is saved, and loading again should drop it. The boxes, the dialog and the unsaved-changes mark should behave as they do now. Changes the dialog makes inside an existing parent are out of scope.

The tab treats its data in two different ways. The numbers, lists and orphan document fields stay in the view until `ReallySaveDocument` copies them onto `family`. The three parents skip that step: the handlers wired in `bindParent` call `set(parent)` or `set(null)`, and the setter lambdas from the constructor assign straight to `family.Mother`, `family.Father` or `family.Trustee`. The comment in the save method says so plainly: the parents are already on the record from their dialogs.

That matters because `family` is not a private copy. The load takes the object it is given with a cast and keeps it, creating a new `DtoFamily` only when it gets null. So whoever passed the record in holds the same object, and a click on a remove button changes it under them. `IsDirty` then says there is something unsaved, yet for the parents there is nothing left to save or to abandon.

Take a record whose `Father` is some parent F. The user clicks remove on the father box. Under the present lines `family.Father` is null immediately and the box is empty. If the user gives up on the card and the same object is loaded again, the father box is filled from `family.Father`, which is null, so F is gone although nobody saved. With the new lines `family.Father` is still F after the click, and the second load shows F again.

The other direction works the same way. With `Trustee` null, the edit handler offers the dialog a new `DtoParent`, call it T. After OK the present code puts T on the record at once. The new code keeps T aside, shows its text in the box and marks the document dirty, and the record's `Trustee` stays null until the save assigns T. If the dialog ends in anything but OK, neither version touches the record's reference.

So each parent needs a small piece of state of its own: whether the user changed it since the last load, and what it was changed to. Null is a meaningful value here, since it stands for a removal, so the value alone cannot say whether something is waiting. I therefore keep an explicit flag beside it. Three parents with the same two fields and the same rules justify a small nested class, `ParentSlot`, instead of six loose fields.

The obvious alternative is to copy the three parents into fields on load and write all three back on save, like the other tab fields. I decide against it because it would rewrite parents the user never touched. Today an untouched parent is left alone by the save, and if some other part of the card changes it on the shared record meanwhile, that change survives. Writing only the changed slots preserves this.

The same thought shapes `Current`. When nothing is waiting, it reads the parent through the existing getter, so the slot always sees the record that `family` points at now. Only when a change is waiting does it answer with the kept value. The getter and setter lambdas stay as they are, and because they go through the field, replacing `family` on load needs no new wiring.

Another option is to clone the whole `DtoFamily` on load and work on the clone. That would change which object the save returns, and a caller may well depend on getting its own object back. It would also need a reliable deep copy of types defined elsewhere, which I would have to check first. Holding back three references solves the stated problem without either risk.

This leaves one limit that I want written down. An existing parent is handed to `ShowModal` as the record's own object, and the edit dialog probably writes its fields into that object. Such changes inside a parent are not held back, before or after this work. What is held back is which parent, if any, stands on the record. The comment on the slot class says so, so that nobody reads more into it.

The place where waiting changes are dropped needs care. The load assigns `family` first and can stop afterwards on the reading check that the comment below the assignment describes. If the slots were cleared only while the boxes are being filled, a refused load would leave the new record paired with a removal made on the previous one, and a later save could apply it to the wrong pupil. So I reset every slot directly next to the assignment.

On save, each slot writes its change and then clears itself. After that `Current` reads the record again and gets the value just assigned, so a second save in a row leaves the parents alone and the boxes still agree with the record. If sending the data fails after this method returns, the record already carries the parents, just as it carries the other tab fields.

A few sequences are worth following through. Removing a parent and then clicking edit gives a null `Current`, so the dialog starts with a new `DtoParent`, as it does now. Adding a parent and clicking edit again reopens the kept one, because `Current` returns it before it is on the record. Clicking remove on an empty box still marks the document dirty, and the save then assigns null over null, which is harmless.

Outwardly the class stays the same. `FamilyView` creates the presenter with `new FamilyViewPresenter(this)`, and the constructor keeps its signature and still reads the three boxes from the view at that point. The one thing a holder of the record can notice is timing: a parent's addition or removal shows on it after `ReallySaveDocument`, no longer right after the click. The header comment and the comment on `family` describe the old timing, so they have to change too.

Tests should pin the record and the box separately. With a fake view and a view service that answers OK, a removal should leave `Father` on the record, empty the box and set `IsDirty`; the save should then clear `Father`. An addition should appear only after the save. Loading the same object after an unsaved removal should show the father again, and an untouched mother replaced on the record from outside should survive a save. The load consults `RemoteHostInfo.Instance`, so such tests probably need a user prepared there first.

@@ -1,8 +1,9 @@
 /*
  * Loads a pupil's family record into the tab after a privilege check, keeps it as the object being
  * edited and, on save, writes the tab's fields back onto that same object. The mother, father and
- * trustee are not saved from the tab: each box's edit and remove handlers, wired once in the
- * constructor, replace or clear that parent on the record at once and mark the document dirty.
+ * trustee each have a slot: the box's edit and remove handlers, wired once in the constructor,
+ * leave the new or cleared parent in the slot and mark the document dirty. The save puts the
+ * changed parents on the record, and the next load drops those that were not saved.
  * Changes reported by the view mark it dirty too, except while a load is filling the fields.
  */
 using System;
@@ -27,10 +28,14 @@
     {
         private readonly IFamilyView view;
         /// <summary>
-        /// Replaced on every load. The parent handlers read it when clicked, so they act on the
+        /// Replaced on every load. The parent slots read it when asked, so they always see the
         /// latest record.
         /// </summary>
         private DtoFamily family;
+        /// <summary>
+        /// The mother, father and trustee, each with the change that waits for the save.
+        /// </summary>
+        private readonly ParentSlot[] parents;
         /// <summary>
         /// True while a load fills the view, so the changes it causes are not taken for user edits.
         /// </summary>
@@ -47,35 +52,97 @@
             {
                 validatedView.NeedValidation += (sender, e) => { if (!isSettingData) IsDirty = true; };
             }
-            bindParent(view.Mother, () => family.Mother, p => family.Mother = p);
-            bindParent(view.Father, () => family.Father, p => family.Father = p);
-            bindParent(view.Trustee, () => family.Trustee, p => family.Trustee = p);
-        }
-
-        private void bindParent(IAdvancedTextBox textBox, Func<DtoParent> get, Action<DtoParent> set)
-        {
+            parents = new[]
+                {
+                    bindParent(view.Mother, () => family.Mother, p => family.Mother = p),
+                    bindParent(view.Father, () => family.Father, p => family.Father = p),
+                    bindParent(view.Trustee, () => family.Trustee, p => family.Trustee = p)
+                };
+        }
+
+        private ParentSlot bindParent(IAdvancedTextBox textBox, Func<DtoParent> get, Action<DtoParent> set)
+        {
+            var slot = new ParentSlot(textBox, get, set);
             textBox.AllowEdit = true;
             textBox.AllowRemove = true;
             textBox.OnEdit += (sender, e) =>
                 {
-                    // A missing parent is edited as a new one, and it is put on the record only if
+                    // A missing parent is edited as a new one, and it is kept for the save only if
                     // the dialog ends with OK.
-                    var parent = get() ?? new DtoParent();
+                    var parent = slot.Current ?? new DtoParent();
                     if (ViewService.ShowModal(new EditParentView(), parent) != System.Windows.Forms.DialogResult.OK)
                     {
                         return;
                     }
-                    set(parent);
+                    slot.Change(parent);
                     SetAdvTextBoxTextFromObject(textBox, parent);
                     IsDirty = true;
                 };
-            // Removing clears the parent on the record and the box text together.
+            // Removing empties the box at once, but the record keeps its parent until the save.
             textBox.OnRemove += (sender, e) =>
                 {
-                    set(null);
+                    slot.Change(null);
                     textBox.Text = string.Empty;
                     IsDirty = true;
                 };
+            return slot;
+        }
+
+        /// <summary>
+        /// One parent of the record with the user's unsaved choice for it. Only the choice of the
+        /// parent waits here: an existing parent goes to the dialog as the record's own object.
+        /// </summary>
+        private class ParentSlot
+        {
+            private readonly Func<DtoParent> get;
+            private readonly Action<DtoParent> set;
+            /// <summary>
+            /// Needed beside the pending value, because a pending null means a removed parent.
+            /// </summary>
+            private bool isChanged;
+            private DtoParent pending;
+
+            public ParentSlot(IAdvancedTextBox textBox, Func<DtoParent> get, Action<DtoParent> set)
+            {
+                TextBox = textBox;
+                this.get = get;
+                this.set = set;
+            }
+
+            public IAdvancedTextBox TextBox { get; private set; }
+
+            /// <summary>
+            /// The parent as the user sees it: the unsaved one, or else the one on the record.
+            /// </summary>
+            public DtoParent Current
+            {
+                get { return isChanged ? pending : get(); }
+            }
+
+            public void Change(DtoParent parent)
+            {
+                pending = parent;
+                isChanged = true;
+            }
+
+            public void Reset()
+            {
+                pending = null;
+                isChanged = false;
+            }
+
+            /// <summary>
+            /// Puts the unsaved choice on the record. An untouched parent is left alone.
+            /// </summary>
+            public void Write()
+            {
+                if (!isChanged)
+                {
+                    return;
+                }
+                set(pending);
+                Reset();
+            }
         }
 
         public override string Title
@@ -88,6 +155,12 @@
             // A null record is replaced by an empty family, so the checks below and the save still
             // have an object.
             family = (DtoFamily) obj ?? new DtoFamily();
+            // Dropped together with the old record, so that a load stopped below cannot leave its
+            // unsaved parents to be written onto the new one.
+            foreach (var slot in parents)
+            {
+                slot.Reset();
+            }
             // Reading needs the general privilege, or else the class-master one with IsClassMaster
             // set on the record. A user with only the class-master privilege, loading a record
             // whose IsClassMaster is false, stops here before the view is touched.
@@ -102,9 +175,10 @@
                 view.FamilyFeatureList = DictionaryService.GetStrings<FamilyFeatureType>();
                 view.FamilyIncomeList = DictionaryService.GetStrings<FamilyIncomeType>();
                 view.OrphanPlaceList = DictionaryService.GetStrings<OrphanHomeType>();
-                SetAdvTextBoxTextFromObject(view.Mother, family.Mother);
-                SetAdvTextBoxTextFromObject(view.Father, family.Father);
-                SetAdvTextBoxTextFromObject(view.Trustee, family.Trustee);
+                foreach (var slot in parents)
+                {
+                    SetAdvTextBoxTextFromObject(slot.TextBox, slot.Current);
+                }
                 view.TotalChildren = family.TotalChildren;
                 view.UnderAgeChildren = family.UnderAgeChildren;
                 view.FamilyFeature = family.FamilyFeature;
@@ -131,8 +205,12 @@
 
         public override object ReallySaveDocument()
         {
-            // Only the tab's own fields are copied back, because the parents are already on the
-            // record from their dialogs.
+            // The parents added, replaced or removed since the load reach the record here, together
+            // with the tab's own fields.
+            foreach (var slot in parents)
+            {
+                slot.Write();
+            }
             family.TotalChildren = view.TotalChildren;
             family.UnderAgeChildren = view.UnderAgeChildren;
             family.FamilyFeature = view.FamilyFeature;
